When light source settings are accepted, the warning to check the detectors depends only on how many wavelengths the list holds, even in fixed mode. It should appear exactly when the accepted wavelengths differ from the stored ones, including edited values, so that detector setups aren't left mismatched.

AcceptChanges decides whether to show the "wavelengths are changed" message by comparing light.Wavelengths.Count with ctrlValues.Items.Count. That notices a row being added or removed, but an edited value leaves the count alone and goes by silently. The comparison also uses ctrlValues whatever ctrlFixedWavelength says, although in fixed mode that list is collapsed and the single box ctrlValue is what the user sees. A retuned wavelength matters to the detectors as much as an extra one, so the check should look at the values of the mode in use.

Take stored wavelengths 532 and 785 with the second row changed to 780. Today the counts are 2 and 2, so no message appears; with a value comparison the second row gives 780 against 785 and the message is shown. In fixed mode, take a single stored 532, the box still at 532 and an empty hidden list. Today 1 against 0 raises the warning although nothing changed; comparing the box with the stored value keeps it quiet. If two wavelengths are stored and fixed mode is accepted, the warning should always appear, because one value cannot equal two.

I put the comparison in a small private method that branches on the checkbox, and call it where the count check stands, before the stored wavelengths are overwritten. Checking only values in the list branch would be shorter, but would leave fixed mode judged by a hidden list. The message text and its arguments stay as they are. The count is tested first, so the row loop never indexes past either side, and reordering rows counts as a change because rows are compared by position.

The comparison is exact. That relies on the edit boxes returning an untouched value unrounded, which is probably so but should be checked. Tests should pin an edited row, an added row, an untouched list, an untouched fixed value, an edited fixed value, and fixed mode over two stored wavelengths.

@@ -41,10 +41,8 @@
             var light = Global.AssemblyDesign.lightSource;
 
             if (light != null) {
-                // Only the counts are compared, so a warning appears when rows are added or
-                // removed, but not when values change and the count stays the same.
-                if (light.Wavelengths.Count == ctrlValues.Items.Count) {
-                } else {
+                // Checked before the stored wavelengths are overwritten below.
+                if (WavelengthsDiffer()) {
                     Global.application.UserInterface.AddMessage(System.Drawing.SystemIcons.Exclamation,"The wavelengths are changed. Please check detectors in SystemSettings","","AssemblyDesign");
                 }
 
@@ -67,6 +65,24 @@
 
             // The hardware is saved even when there is no light source to update.
             Hardware.Hardware.SaveHardware();
+        }
+
+        // Compares the visible mode's wavelengths with the stored ones by count, order and value.
+        // Only called when a light source exists.
+        bool WavelengthsDiffer() {
+            var stored = Global.AssemblyDesign.lightSource.Wavelengths;
+
+            if (ctrlFixedWavelength.IsChecked.Value) {
+                return stored.Count != 1 || stored[0] != ctrlValue.Value;
+            }
+
+            bool differ = stored.Count != ctrlValues.Items.Count;
+
+            for (int i = 0; !differ && i < stored.Count; i++) {
+                differ = ((Controls.General.Editors.DoubleEditBox)ctrlValues.Items[i]).Value != stored[i];
+            }
+
+            return differ;
         }
 
         void OnFixedWavelengthClicked(object sender, RoutedEventArgs e) {
